A mod that wants the same IL change for the worm going into the ground and coming out of it has to subscribe twice, once per method, and unsubscribe twice. If the second subscription fails, the first stays active and the worm behaves differently in each direction. Offer single events that cover both halves: OnEnterOrExitSurface, OnPredictedBurrowOrBreachDiscovered, and BurrowOrBreachExpectedCallbackInvoke for the Invoke methods of the two expected-callback delegates. A failed subscription should leave neither half modified, and the caller should still get the exception. The existing events must keep working exactly as they do.

Each event here stands for exactly one target. The accessors of OnExitSurface, for instance, look up a method of that name taking two Vector3 values and hand the result to HookEndpointManager, and PreStartClient does the same with no parameter types. That is a good fit for most targets, but the worm's surface behaviour comes in mirrored halves: burrow and breach, enter and exit. A caller who wants one change in both directions has no way to say so.

The cost is more than an extra statement. Suppose a manipulator M searches for a call and throws when it does not find it. A caller writes OnEnterSurface += M and then OnExitSurface += M. If the pattern is in the first body and missing from the second, the second statement throws while the first registration stays in place. The worm then enters the ground with altered behaviour and leaves it with the stock behaviour, unless the caller has written its own cleanup.

This relies on the manipulator running during the subscription itself, which is probably how HookEndpointManager.Modify behaves but should be confirmed against the MonoMod version in use. The design holds either way: if the work were deferred, there would be no exception to undo at that point, and both registrations would simply stand.

I want three combined events, one for each pair whose halves share a parameter list. OnPredictedBreachDiscovered takes a float and two Vector3 values, and so does its burrow counterpart. The enter and exit methods take two Vector3 values. The Invoke methods of the two expected-callback delegates have one common signature. An identical argument layout is what makes a shared manipulator sensible, because argument indexes mean the same thing in both bodies.

I leave the key frame writer and reader out on purpose. They are also a pair, but one takes a writer plus a frame and the other only a reader, so a single manipulator would hardly ever suit both. I also leave out the constructors, BeginInvoke and EndInvoke of the two delegates. Nobody gains much from altering those in tandem, and each of them remains reachable through its own event.

For the implementation I subscribe to the existing events instead of repeating their lookups. The alternative is to call HookEndpointManager.Modify twice in each new accessor with both names and both type lists written out again. The comments in this class already warn that the lists used for adding and removing must not drift apart, and a second copy of each would double that risk. Going through OnEnterSurface and OnExitSurface means the lookups stay in one place, and there is no need to invent a hook delegate type for a method that does not exist on the target.

The add accessor subscribes the first half, then tries the second. If the second throws, it removes the first and rethrows with a bare throw, so the caller sees the same exception object. With M from above, OnEnterOrExitSurface += M first registers M on the enter method, fails on the exit method, withdraws M from the enter method and lets the exception out. If the first half is the one that throws, the second is never attempted and there is nothing to withdraw.

For a manipulator N that suits both bodies, OnEnterOrExitSurface += N leaves two ordinary registrations, one per method, the same as the two separate statements give today. OnEnterOrExitSurface -= N then takes both away, in the reverse order. The usual rule still applies: the delegate passed to -= has to be the one passed to +=, so a lambda must be kept in a variable, though now it only has to be passed once each way.

Because the registrations are ordinary ones, the combined and single events mix freely. Someone can subscribe through OnEnterOrExitSurface and later drop only the exit half with OnExitSurface -= N. If the same delegate is already on the enter method from an earlier separate subscription, a failed combined one should withdraw only the most recent registration; HookEndpointManager probably keeps repeated registrations of a delegate as a stack, and that deserves a check, since the earlier one ought to survive.

The manipulator runs separately for each method, with its own body in hand each time. A manipulator that captures state, such as a counter or a found instruction, therefore has to tolerate being called twice. I put this in the documentation of the first combined event, because it is the one thing a caller might not expect from a single +=.

The names follow the targets they cover, with Or between the halves, so that nobody mistakes them for real methods of the component. Several comments also need care. The opening description says every accessor is just a lookup followed by a forwarding call, and the summary above Awake says every event below follows that pattern. Neither would hold for the combined events, so both are narrowed to events for a single method. The class summary also gains a sentence saying that a combined subscription is two plain registrations.

A test should pin three things for each pair. A counting manipulator subscribed through the combined event is invoked for both methods. After the matching -=, neither method carries it any more. And a manipulator that succeeds on its first call and throws on its second makes the += throw that same exception while leaving the first method unmodified. One more check that the single events still affect only their own method guards the compatibility promise, since their accessors are not touched.

@@ -3,9 +3,11 @@
  * delegate types, as static events that accept IL manipulators. Subscribing with += looks up the
  * target method or constructor by reflection and hands the manipulator to MonoMod's
  * HookEndpointManager.Modify; unsubscribing with -= repeats the same lookup and calls Unmodify.
- * Nothing is stored here: registrations are kept by HookEndpointManager, so every accessor is just
- * a lookup followed by a forwarding call. The three private helpers do the lookups, and each event
- * passes them its target's name and exact parameter types.
+ * Nothing is stored here: registrations are kept by HookEndpointManager. The accessors of an event
+ * for a single method are just a lookup followed by a forwarding call. The three private helpers do
+ * the lookups, and each such event passes them its target's name and exact parameter types.
+ * Three combined events cover the two halves of a burrow/breach or enter/exit pair. They do no
+ * lookup of their own and subscribe the same manipulator to both single events of the pair.
  */
 using System;
 using System.Reflection;
@@ -22,7 +24,8 @@
 	/// The class has no fields other than two constants, and its events have no backing delegates,
 	/// so they cannot be raised from here. Every subscription is forwarded to the static
 	/// HookEndpointManager, which makes one subscriber's manipulator visible to any other code that
-	/// hooks the same method.
+	/// hooks the same method. A subscription to a combined event is two ordinary registrations, one
+	/// on each method of the pair, so either half can also be removed through its single event.
 	/// </summary>
 	public static class WormBodyPositions2
 	{
@@ -73,8 +76,10 @@
 		}
 
 		/// <summary>
-		/// Every event below follows this pattern: add resolves the target and calls Modify, and
-		/// remove resolves it identically and calls Unmodify. To undo a subscription, keep a
+		/// Every event for a single method follows this pattern: add resolves the target and calls
+		/// Modify, and remove resolves it identically and calls Unmodify. The combined events,
+		/// which have "Or" in their names, go through two of these events instead. To undo a
+		/// subscription of either kind, keep a
 		/// reference to the delegate you passed to += and pass that same delegate to -=.
 		/// </summary>
 		public static event ILContext.Manipulator Awake
@@ -189,6 +194,26 @@
 			remove { HookEndpointManager.Unmodify<Hooks.hook_OnPredictedBreachDiscovered>(InstanceMethod(typeof(Target), "OnPredictedBreachDiscovered", typeof(float), typeof(Vector3), typeof(Vector3)), value); }
 		}
 
+		/// <summary>
+		/// Applies one manipulator to both OnPredictedBurrowDiscovered and
+		/// OnPredictedBreachDiscovered, which take the same parameters. The manipulator is
+		/// registered once per method and works on each body separately, so it must tolerate being
+		/// called more than once.
+		/// </summary>
+		public static event ILContext.Manipulator OnPredictedBurrowOrBreachDiscovered
+		{
+			add
+			{
+				OnPredictedBurrowDiscovered += value;
+				// If the second half fails, the first is withdrawn before the exception leaves, so
+				// a failed subscription never changes only one direction. The other combined events
+				// do the same.
+				try { OnPredictedBreachDiscovered += value; }
+				catch { OnPredictedBurrowDiscovered -= value; throw; }
+			}
+			remove { OnPredictedBreachDiscovered -= value; OnPredictedBurrowDiscovered -= value; }
+		}
+
 		public static event ILContext.Manipulator SurfaceTest
 		{
 			// SurfaceTest is static, so StaticMethod is used. All five parameter types are listed
@@ -232,6 +257,21 @@
 		{
 			add { HookEndpointManager.Modify<Hooks.hook_OnExitSurface>(InstanceMethod(typeof(Target), "OnExitSurface", typeof(Vector3), typeof(Vector3)), value); }
 			remove { HookEndpointManager.Unmodify<Hooks.hook_OnExitSurface>(InstanceMethod(typeof(Target), "OnExitSurface", typeof(Vector3), typeof(Vector3)), value); }
+		}
+
+		/// <summary>
+		/// Applies one manipulator to both OnEnterSurface and OnExitSurface, which take the same two
+		/// Vector3 parameters. If either half cannot be subscribed, neither stays subscribed.
+		/// </summary>
+		public static event ILContext.Manipulator OnEnterOrExitSurface
+		{
+			add
+			{
+				OnEnterSurface += value;
+				try { OnExitSurface += value; }
+				catch { OnEnterSurface -= value; throw; }
+			}
+			remove { OnExitSurface -= value; OnEnterSurface -= value; }
 		}
 
 		public static event ILContext.Manipulator FireMeatballs
@@ -379,6 +419,24 @@
 		}
 
 		/// <summary>
+		/// Applies one manipulator to the Invoke methods of both BurrowExpectedCallback and
+		/// BreachExpectedCallback, which have the same signature. If either half cannot be
+		/// subscribed, neither stays subscribed. The other delegate members have no combined event.
+		/// </summary>
+		public static event ILContext.Manipulator BurrowOrBreachExpectedCallbackInvoke
+		{
+			// Both names refer to the nested classes below, not to the delegate types of the
+			// target, which are always written with the Target alias.
+			add
+			{
+				BurrowExpectedCallback.Invoke += value;
+				try { BreachExpectedCallback.Invoke += value; }
+				catch { BurrowExpectedCallback.Invoke -= value; throw; }
+			}
+			remove { BreachExpectedCallback.Invoke -= value; BurrowExpectedCallback.Invoke -= value; }
+		}
+
+		/// <summary>
 		/// Mirrors the target's nested delegate type BurrowExpectedCallback and exposes its four
 		/// standard delegate members, so they can be hooked the same way as the outer methods. The
 		/// lookups go through the outer class's private helpers, which the nested class can reach.
